When a role replacement on a network node is refused, the user sees only the first error that comes back, even if several arrive together. They fix one cause, try again and meet the next. Please list all the different errors in one message box, numbered and in order of arrival, without repeats or blank entries. A lone error should look as it does now. Long lists should stop at five and visibly show that they are cut. Code that creates the command should be able to change that limit through MaxErrorsShown, where values below one are rejected.

The command sends a role replacement and then waits for events. In OnEventsOccured, once ContainsErrors says yes, the text of the message box is taken with First over the InformationData items whose MessageType is Error. Whatever else the same event arguments carry is dropped without a trace. The user has no hint that there was a second error, because the box looks complete.

The need follows directly from that First call. EventsData is a collection, and the code already filters it by type and by MessageType, so the present lines themselves allow for more than one item. If two reasons stand against the new role, showing one of them makes the user repair it, reopen the dialog, choose again and only then learn about the other. Showing both at once saves that round.

The smallest step would be to join all error messages with line breaks at the place where First stands. I do not want to stop there, for two reasons. An event batch may repeat the same sentence, and nothing in these lines limits how many items it holds. A message box that fills the screen with repeated text is worse than one short message, so the list needs to drop repeats and have an upper bound.

Another way is to open one box per error. That needs no formatting at all, but it makes the user click through a chain of dialogs and never shows the causes side by side. One box with a numbered list fits the present flow better: the same CustomMessageBox.Show call with a text and a caption stays, and only the text argument is built differently. The caption logic with activeWindow and ReplaceErrorWindowTitle is left alone.

I put the formatting into BuildErrorText and the collecting into GetDifferentErrorMessages. Both work on a sequence of InformationData, so OnEventsOccured keeps deciding whether there is anything to show and the helpers decide how it reads. The check through ContainsErrors remains in front, so the helpers run under the same condition as the present text lookup. The header comment says that only error events of this request are handled, and that part of it still holds.

Take a batch with three errors: "Role is locked", "Node is offline" and "Role is locked" again. Under the present lines First picks the first one, and the box says "Role is locked" and nothing more. Under the new lines the repeat is skipped and two messages remain. The box then reads "1. Role is locked" on the first line and "2. Node is offline" on the second.

Now take seven different errors, A to G, with the limit untouched. Today the user sees A. With the new lines Take keeps five of them, so the box lists "1. A" to "5. E". Since seven is greater than five, a last line with three dots follows. I choose dots over a sentence such as "two more errors", because the window texts here come from Resources, and a new sentence would need a resource entry outside this class.

A single error deserves care, since it is probably the common case. When only one message is left after collecting, BuildErrorText returns it as it came, with no number and no closing mark. That also covers a batch where the same sentence arrives several times: the user gets the plain sentence once, which matches what First gives now for such a batch. People who only ever meet one error therefore notice no difference.

Messages without text are the awkward corner. Today, if the first error has an empty Message and the second says "Node is offline", the box comes up blank although a useful text is at hand. In the new code every blank message is turned into an empty string, so at most one such entry is collected, and it is removed as soon as another message stands beside it. If no error has any text, the empty string remains and a box still appears, so a failure is never swallowed silently.

For the limit I add a public property, MaxErrorsShown, which the constructor sets to five from a constant. I prefer a property over a constructor argument because the command is created with a plain parameterless new by the view model that lists the roles of a network node. That call keeps compiling and simply gets the default. A screen with more room can raise the value after construction without any other class having to know about it.

The setter refuses values below one with ArgumentOutOfRangeException. Zero would otherwise pass quietly: with two errors, Take would yield nothing and the user would see only the three dots, which is worse than the present state. Failing at the assignment points at the wrong line of code instead of at a strange dialog much later. A limit of one is allowed, and with several errors it gives the first message with its number, followed by the mark.

Order matters too, because the first error is probably the most telling one, and it is the one people see now. I collect with a loop and a Contains check on the list instead of leaning on Distinct, whose documentation does not promise an order. Contains on a list is linear, but a batch of errors is short, so that costs nothing worth mentioning. The comparison is exact, so two texts that differ only in case count as two errors.

Beyond the helpers, little has to change. The generic collection types are needed by short name, so their namespace joins the usings. The header comment and the comment above the error check both say that only the first message is shown, which stops being true, so both have to describe the list instead. One thing I leave as it is: errors spread over separate events of one request still produce a box for each event, because each call handles only its own arguments.

A test should pin the text for one error, for two different errors, for a repeat, for a blank beside a real message, and for only blank ones. It should also check the limit from both sides: exactly five different errors give five numbered lines with no mark, and six give five lines plus the mark. Assigning zero to MaxErrorsShown should throw, and assigning one should succeed. The helpers are private, so such a test has to go through OnEventsOccured, and whether the message box can be replaced there still has to be checked.

@@ -3,10 +3,11 @@
  * allows. ExecuteCommand fetches the allowed roles and, if there are none, shows a message and
  * stops. Otherwise it opens a single-selection dialog built by CreateDialogPage, whose OK action
  * writes the chosen role into the registration and sends the update. The request id it gets back
- * is kept, so OnEventsOccured reacts only to error events of this request and shows the first
- * error message.
+ * is kept, so OnEventsOccured reacts only to error events of this request and shows their
+ * different error messages in one message box, at most MaxErrorsShown of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -30,6 +31,18 @@
     public class ReplaceAppliedTaskOnNodeCommand : CommandWithBusyIndication
     {
         /// <summary>
+        /// Value of MaxErrorsShown for a newly created command.
+        /// </summary>
+        private const int DefaultMaxErrorsShown = 5;
+
+        /// <summary>
+        /// Last line of the error text when there are more errors than the message box lists.
+        /// </summary>
+        private const string CutListMark = "...";
+
+        private int maxErrorsShown;
+
+        /// <summary>
         /// Dialog page of the last opened dialog; CreateDialogPage sets it before it is passed to
         /// ShowDialog, so that call must come first.
         /// </summary>
@@ -38,6 +51,29 @@
         public ReplaceAppliedTaskOnNodeCommand()
         {
             ParameterType = CommandParameterType.CollectionSelectedItem;
+            MaxErrorsShown = DefaultMaxErrorsShown;
+        }
+
+        /// <summary>
+        /// Largest number of different error messages listed in one message box when the
+        /// replacement fails. Must be at least 1.
+        /// </summary>
+        public int MaxErrorsShown
+        {
+            get
+            {
+                return maxErrorsShown;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one error must be shown.");
+                }
+
+                maxErrorsShown = value;
+            }
         }
 
         protected override bool CanExecuteCommand(object parameter)
@@ -85,15 +121,15 @@
         {
             base.OnEventsOccured(sender, args);
 
-            // The error text is the Message of the first InformationData with the Error type; the
-            // caption falls back to ReplaceErrorWindowTitle when no window is active.
+            // The error text lists the messages of all InformationData with the Error type, see
+            // BuildErrorText; the caption falls back to ReplaceErrorWindowTitle when no window is
+            // active.
             if (ContainsErrors(args))
             {
                 var activeWindow = DialogService.GetActiveWindow();
 
                 CustomMessageBox.Show(
-                    args.EventsData.OfType<InformationData>()
-                        .First(x => x.MessageType == MessageType.Error).Message,
+                    BuildErrorText(args.EventsData.OfType<InformationData>()),
                     activeWindow != null ? activeWindow.Title : Resources.ReplaceErrorWindowTitle);
             }
         }
@@ -108,6 +144,61 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Builds the text of the error message box: a numbered list of the different error
+        /// messages, cut after MaxErrorsShown of them.
+        /// </summary>
+        private string BuildErrorText(IEnumerable<InformationData> events)
+        {
+            var messages = GetDifferentErrorMessages(events);
+
+            // A lone message is shown as it came, without a number.
+            if (messages.Count == 1)
+            {
+                return messages[0];
+            }
+
+            var lines = messages
+                .Take(MaxErrorsShown)
+                .Select((message, index) => string.Format("{0}. {1}", index + 1, message))
+                .ToList();
+
+            // The mark tells the user that there are more errors than the list shows.
+            if (messages.Count > lines.Count)
+            {
+                lines.Add(CutListMark);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the error messages in the order of their arrival, each text only once.
+        /// </summary>
+        private List<string> GetDifferentErrorMessages(IEnumerable<InformationData> events)
+        {
+            var messages = new List<string>();
+
+            foreach (var item in events.Where(x => x.MessageType == MessageType.Error))
+            {
+                // All blank messages become the same empty entry, so at most one is collected.
+                var message = string.IsNullOrWhiteSpace(item.Message) ? string.Empty : item.Message;
+
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            // The empty entry stays only when no error has a text.
+            if (messages.Count > 1)
+            {
+                messages.Remove(string.Empty);
+            }
+
+            return messages;
         }
 
         private IDialog CreateDialogPage(ApplicationTasksForNodeViewModel view, AppliedTaskRegistrationDto appliedTaskRegistrationDto)
